Reconnecting to a match already under way loads the game scene but never hides the bottom menu, although a normal match start does. A returning player should enter the game in the same state as anyone else, without lobby navigation left active over play.

Two branches take the player into GamePlayScene, and they disagree. The one for Match.MatchStatus.Ready loads the scene, stops the background music, calls MainTopUI.Active(false) and then MainBottomUI.InActive(). The default branch that logs "재접속 됨 게임시작!!", the reconnect case, does the first three and then breaks. Nothing in it touches the bottom menu, so if that menu is active when the player reconnects, this code leaves it active. The explicit call in the Ready branch suggests that loading the scene does not hide it, though how AppScene.Load treats that menu still has to be checked.

The smallest cure is to repeat the missing call in the reconnect branch. I prefer to put the whole sequence in one private method, EnterGamePlay, and have both branches call it. The fault exists because the same steps are written out twice and one copy lacks a step; a fourth hand-kept line in that copy would leave the same trap for the next change to match entry. The two log messages differ, so each stays in its own branch, ahead of the call.

For a status of Ready, the present lines give load, music stop, top menu off, bottom menu off, and the new lines give the same four steps in the same order. For a reconnect that reaches the default branch, the present lines give load, music stop and top menu off only; the new lines add the bottom menu as the fourth step. That is the one difference a player could notice. If the bottom menu is already hidden, the extra call is probably harmless, but I want to confirm that InActive tolerates being called twice.

A test should drive the reconnect branch with the bottom menu active and check that both menus end up hidden and that GamePlayScene is requested with false as its second argument. A companion case for Ready should pin the same outcome, so the two routes cannot drift apart again. VersusScene creates the protocol object and calls Initialize, Destroy and a send method on it; none of that is affected, since the new method is private and no signature changes.

@@ -558,9 +558,7 @@
 
 					default:
                         Debug.LogError("재접속 됨 게임시작!!");
-                        AppScene.Load(SceneType.GamePlayScene, false);
-			        	AppSound.StopBGMSound();
-				    	MainTopUI.Active(false);
+                        EnterGamePlay();
 						break;
 				}
 				break;
@@ -619,13 +617,22 @@
 			{
 				case Match.MatchStatus.Ready:
                     Debug.LogError("게임시작!!");
-                    AppScene.Load(SceneType.GamePlayScene, false);
-				    AppSound.StopBGMSound();
-				    MainTopUI.Active(false);
-					MainBottomUI.InActive();
+                    EnterGamePlay();
 					break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Enters the game scene, both on a normal match start and on a reconnect to a running match.
+	/// It stops the background music and hides the top and bottom menus.
+	/// </summary>
+	private void EnterGamePlay()
+	{
+		AppScene.Load(SceneType.GamePlayScene, false);
+		AppSound.StopBGMSound();
+		MainTopUI.Active(false);
+		MainBottomUI.InActive();
 	}
 
 	// Send N_MATCH_BUFFITEM
